The spawn and despawn behaviour of the pooled audio object is split across two layers that share names. The nested pool overrides `Reinitialize` and `OnDespawned`, but each override only calls a private method on the item. One of those methods is also named `Reinitialize`, and another is named `Despawned`. So `item.Reinitialize(p1)` inside `Reinitialize` reads like recursion, and the reset rules sit far from the hooks that run them.

The pool should do the spawn reset (rewind and play) and the return reset (kill fade, stop, clear clip) itself, in one place. Playback behaviour for callers must stay exactly the same.

Right now `PlayableAudio` has two private methods that exist only so the nested `Pool` can call them. `Reinitialize(AudioClip)` assigns the clip, sets `time` to 0 and calls `Play()`. `Despawned()` calls `DOKill()`, `Stop()`, then sets `clip` to null. The pool's `Reinitialize(AudioClip p1, PlayableAudio item)` calls `base.Reinitialize(p1, item)` and then `item.Reinitialize(p1)`. Its `OnDespawned` calls `base.OnDespawned(item)` and then `item.Despawned()`. Neither private method does anything else, and nothing outside the class can reach them.

The awkward part is the naming. The outer class and the nested pool both declare a `Reinitialize`, with different parameter lists. Inside the pool override, the line `item.Reinitialize(p1)` looks at first glance like the override calling itself. A reader also has to jump from each pool hook back up the file to find what a spawn or a return actually does to the `AudioSource`. The pool hooks are the real lifecycle entry points, so the reset logic should live in them.

A nested class in C# can read the private members of its enclosing type. The pool can therefore take `item._audioSource` and act on it directly. No new accessor is needed, and the field does not have to become any more visible than it is now. I prefer this over keeping the methods and only renaming them to something like `OnSpawnedFromPool`. Renaming would remove the false recursion, but it would keep a one-caller indirection that adds nothing. I also considered moving to Zenject's poolable-interface style of pool. I rejected it because it would change the pool's base type, and the bindings elsewhere in the program probably depend on `MonoMemoryPool<AudioClip, PlayableAudio>` as it stands.

Order has to be preserved. In both hooks the base call comes first and the source work follows. On spawn that means clip, then rewind, then play. On return it means kill tweens, then stop, then clear the clip. The two explanatory comments move with the code. The one about rewinding a pooled source that may still hold an earlier position stays true. So does the one about killing tweens so a running `DOFade` cannot touch the volume after reuse. I hold the source in a local so each hook reads as a short sequence of calls on one object.

The file's header comment names both lifecycle methods: "The nested Pool calls Reinitialize on spawn" and "Despawned on return". The first name would then refer only to the pool's own hook, and the second would refer to nothing. I rewrite that sentence to describe what the pool does on spawn and on return, without method names. The rest of the header stays as it is, including the setters and the pause behaviour.

Nothing else needs to change. `AudioManager` only calls the public setters after spawning: `SetMixer`, `SetAutoDespawn`, `SetMode`, `SetIgnorePause` and `SetVolume(1)`. `MusicManager` calls `IsPlaying`, `FadeFromTo` and `SetRandomPosition`. None of these are touched. Both `DOFade` and `DOKill` still need `DG.Tweening`, so the imports stay. The `Awake` subscription and the matching `OnDestroy` unsubscribe are not involved.

Two examples show the behaviour is unchanged. First, a source is spawned with a 10 s clip after an earlier spawn left its position at 4 s. Today the private `Reinitialize` sets the clip, forces `time` to 0 and plays from the start. Afterwards the pool hook does exactly the same three steps in the same order, so playback again starts at 0. Second, a source is returned halfway through `FadeFromTo(0, 1, .5f, 0)`. Today `Despawned` kills the tween, leaves the volume wherever the fade had reached, stops the source and nulls the clip. Afterwards `OnDespawned` does the same, and the next spawn's `SetVolume(1)` from `AudioManager` still overrides that leftover volume.

A test should cover the following sequence:
- Spawn from the pool with a clip, then assert that `IsPlaying()` is true and the position is at or near 0.
- Start a fade, despawn, and assert that no tween remains on the source and that its clip is null.
- Spawn again with a different clip, and assert that the new clip is playing from the start.

These checks are meant to pass both before and after the refactor, which is the point of it.

@@ -1,7 +1,7 @@
 /*
- * One pooled audio source used by AudioManager. The nested Pool calls Reinitialize on spawn, which
- * restarts the given clip from time 0, and Despawned on return, which kills any fade tween, stops
- * playback and clears the clip. Between those calls, setters configure the mixer, loop mode,
+ * One pooled audio source used by AudioManager. On spawn the nested Pool restarts the given clip
+ * from time 0, and on return it kills any fade tween, stops playback and clears the clip. Between
+ * those calls, setters configure the mixer, loop mode,
  * volume, pause behaviour and auto-despawn. The object pauses and resumes itself on game pause
  * signals unless it is told to ignore pause.
  */
@@ -42,25 +42,6 @@
                 _audioSource.UnPause();
             else
                 _audioSource.Pause();
-        }
-
-        private void Reinitialize(AudioClip audioClip)
-        {
-            _audioSource.clip = audioClip;
-            // A pooled source could still hold an earlier playback position, so it is rewound
-            // before starting.
-            _audioSource.time = 0;
-
-            _audioSource.Play();
-        }
-
-        private void Despawned()
-        {
-            // Killing tweens keeps a running DOFade from changing this object's volume after it is
-            // reused.
-            _audioSource.DOKill();
-            _audioSource.Stop();
-            _audioSource.clip = null;
         }
 
         public void SetMode(AudioManager.EPlayMode playMode)
@@ -132,13 +113,25 @@
             protected override void Reinitialize(AudioClip p1, PlayableAudio item)
             {
                 base.Reinitialize(p1, item);
-                item.Reinitialize(p1);
+
+                AudioSource source = item._audioSource;
+                source.clip = p1;
+                // A pooled source could still hold an earlier playback position, so it is rewound
+                // before starting.
+                source.time = 0;
+                source.Play();
             }
 
             protected override void OnDespawned(PlayableAudio item)
             {
                 base.OnDespawned(item);
-                item.Despawned();
+
+                AudioSource source = item._audioSource;
+                // Killing tweens keeps a running DOFade from changing this object's volume after
+                // it is reused.
+                source.DOKill();
+                source.Stop();
+                source.clip = null;
             }
         }
     }
